Some metadata keys must never be stored: the user question key on messages, the hero id read model and the repository scope fallback marker on sessions. Today only comments say so. Code that saves a metadata bag has to repeat that knowledge by hand, and nothing helps it notice a key that belongs to another group. Callers should be able to ask each key group whether it declares a key, and ask the message and session groups whether a key may be stored and for a copy of a bag without its non-stored keys. Existing key names and values must stay as they are.

The type summary says this class holds metadata key names only, and that is accurate: what I have in front of me is string constants with prose around them. The prose carries more than names, though. It also carries rules, and a few of those rules decide what may end up in storage. A rule that lives in a comment cannot be called, so each piece of code that writes a bag has to know it independently.

Three keys matter here. The comment on UserQuestion says the field is bound only to the message that triggers it and is not stored in SessionMessage.Metadata. The comment on TargetRepositoryScopeFallbackMetadataKey says outright that the key is not persisted. ChatHeroIdMetadataKey is described as a read model returned with FindChatBindingAsync. All three are declared as ordinary public constants, with nothing in their declarations to set them apart from keys that are safe to save.

The hero id is the one case where I am interpreting rather than quoting. The comment calls it a read model and does not use the words "not persisted". A value that a lookup returns for the UI to consult is probably derived from something else that is stored, and writing it back would create a second copy that can go stale. I treat it as non-stored for that reason, and I state it next to the constant so that a reader who disagrees finds the decision there. Whether any existing writer saves it on purpose still has to be checked before that writer adopts the new check.

The second gap is membership. The groups are separate classes, but their values are plain strings, so a message key dropped into a session bag looks like any other entry. Each group can answer whether a key is one of its own, and that is enough for a caller to spot a stray. I want that answer on all three groups, including the image keys, because the question is the same for each of them.

I considered marking keys with attributes and reading them by reflection. That keeps the rule beside the constant, but it turns a simple question into a runtime scan. A static set per group is another option, and it adds initialised state to classes that are pure constants today. A constant pattern, key is A or B, needs neither. It refers to the constants themselves, so a renamed constant breaks the build instead of silently leaving a stale string behind. Its weakness is that a newly added constant must also be added to the pattern, and a test has to cover that.

I also considered a single enum describing where every key lives. The comments in these places do not give me a storage location for every key, so an enum would force me to invent one for the rest. A yes or no question about the documented exceptions claims only what the comments support. It leaves every other key answering false, which here means no rule forbids storing it, not that something is known to store it.

For the filtering, the message and session groups each offer WithoutTransient, and both pass their own IsTransient to one private helper on the outer class. The nested classes can reach that private member, so the copying loop is written once and stays out of the public surface. The image group gets no filter, because I have no documented non-stored key for it, and a filter that never removes anything would only mislead.

The helper accepts any sequence of string-keyed pairs and is generic in the value type. I do not know from here which value type the bags use, probably object or a JSON element, and the rule concerns keys only. It builds a new dictionary and never touches its input. That matters for the fallback marker: the comment says its omission is fail-closed, so removing it from the live request could change what the target service does. The request keeps the marker and only the copy meant for storage loses it.

Take a message bag holding "steer" with true and "userQuestion" with some metadata object. At present this class can do nothing with it: a writer that saves the bag whole saves both entries, against the comment. With the new members, SessionMessageMetadataKeys.IsTransient("userQuestion") is true and IsTransient("steer") is false, so WithoutTransient returns a dictionary with the single entry "steer". The original bag still holds both.

Take a session bag with "heroId", "userMetadata" and "targetRepositoryScopeFallback". The session filter returns only "userMetadata". If the same bag also held "acmeFlag", which no group here declares, that entry would survive the filter while IsDefined("acmeFlag") returns false. I keep unknown keys deliberately. Other modules may add their own entries, and quietly dropping data is worse than leaving the caller to decide with the membership check.

Comparison is exact and case-sensitive, which is how string constant patterns work. "UserQuestion" with a capital letter is neither defined nor transient. The summary already stresses exact casing for keys written as JSON, so a looser match would contradict it. The returned dictionary uses an ordinal comparer for the same reason. One consequence is that a source built with a case-insensitive comparer loses that behaviour in the copy, which is acceptable for keys whose casing is fixed. If a raw sequence repeats a key, the later value wins and no exception is thrown.

Two comments stop being true and need attention. The type summary can no longer say that the class holds names only, so it now describes the rules as well and says how they compare. The session group's summary says that member names end in MetadataKey, which is false once methods sit beside the constants, so it speaks of constant names instead. The three non-stored keys each get a line pointing at IsTransient, so that someone who changes the prose is led to the code that enforces it.

Compatibility is straightforward. No constant changes its name or value, so whatever is already stored or sent under these keys reads the same. Nothing in these lines calls the new members, so no writer changes behaviour until it opts in. Code that reflects over the public constant fields is unaffected too, since only methods are added. The using directives are needed because the helper mentions Func, StringComparer and the generic collection types, and the present top of the file imports nothing.

Tests should pin three things. The first is completeness: for each group, enumerate the public literal fields by reflection and require IsDefined to be true for every value, which catches a constant added without its pattern entry. The second is the exact set of transient keys, one for messages and two for sessions, again by walking all constants so that an accidental addition fails. The third is the filter: non-stored keys disappear, unknown keys and values come through, an empty bag gives an empty dictionary, and the source bag is unchanged afterwards.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace CalsaBex.Models;
 
 /// <summary>
-/// Holds metadata key names only. Every value is a camelCase string, so keys written as JSON keep
-/// this exact casing.
+/// Holds metadata key names and the rules that go with them: which group declares a key, and which
+/// keys must not be stored. Every key is a camelCase string, so keys written as JSON keep this
+/// exact casing, and the rules match keys exactly, including case.
 /// </summary>
 public static class C
 {
@@ -20,6 +24,13 @@
         public const string ContentType = "contentType";
         public const string FileSize = "fileSize";
         public const string SourceToolId = "sourceToolId";
+
+        /// <summary>
+        /// True when the key is one of the image keys declared above.
+        /// </summary>
+        public static bool IsDefined(string key) =>
+            key is SessionId or ImageId or CalreroImageUrl or PreviewUrl
+                or FileName or ContentType or FileSize or SourceToolId;
     }
 
     public static class SessionMessageMetadataKeys
@@ -35,6 +46,7 @@
         ///
         /// 该字段只绑定触发会话消息，不存储到 SessionMessage.Metadata，也不作为
         /// 通用 AgentState 透传；AI 流式阶段只进入热能引擎，不作为普通消息耗能。
+        /// 不存储规则由 <see cref="IsTransient"/> 判定。
         /// </summary>
         public const string UserQuestion = "userQuestion";
 
@@ -60,10 +72,35 @@
         /// </summary>
         public const string ProviderErrorAutoRetryExecutionSnapshot =
             "providerErrorAutoRetryExecutionSnapshot";
+
+        /// <summary>
+        /// True when the key is one of the message-level keys declared above. Session-level and
+        /// image keys answer false. Add every new constant here as well.
+        /// </summary>
+        public static bool IsDefined(string key) =>
+            key is HeroSnapshot or UserQuestion or Steer
+                or ParentToolUseId or ChatImageRefs or ExecutionMessageId
+                or ProviderErrorAutoRetryEnabled
+                or ProviderErrorAutoRetryStrategy
+                or ProviderErrorAutoRetryExecutionSnapshot;
+
+        /// <summary>
+        /// True when the key only travels with the triggering message and must not be stored in
+        /// SessionMessage.Metadata. Undeclared keys answer false.
+        /// </summary>
+        public static bool IsTransient(string key) => key is UserQuestion;
+
+        /// <summary>
+        /// Copies message metadata for storage, leaving out the transient keys. Undeclared keys
+        /// are kept, and the source is not changed.
+        /// </summary>
+        public static Dictionary<string, TValue> WithoutTransient<TValue>(
+            IEnumerable<KeyValuePair<string, TValue>> metadata
+        ) => CopyExcept(metadata, IsTransient);
     }
 
     /// <summary>
-    /// Member names end in MetadataKey but the string values do not; for example,
+    /// Constant names end in MetadataKey but the string values do not; for example,
     /// ChatBindingMetadataKey is "chatBinding".
     /// </summary>
     public static class SessionMetadataKeys
@@ -81,6 +118,7 @@
         /// Read model returned with FindChatBindingAsync: the uuid
         /// ConversationSignIn hero bound to the session. UI entry points use
         /// this to prohibit recruiting a second hero for the same chat.
+        /// It is not written back to storage; see <see cref="IsTransient"/>.
         /// </summary>
         public const string ChatHeroIdMetadataKey = "heroId";
 
@@ -134,7 +172,7 @@
         /// schema. The target service may project it as the distinct
         /// `preserved_from_legacy_target_empty` read fact; Session.UserMetadata
         /// remains the single repository truth and this key is not persisted.
-        /// Omission is fail-closed.
+        /// Omission is fail-closed. See <see cref="IsTransient"/>.
         /// </summary>
         public const string TargetRepositoryScopeFallbackMetadataKey =
             "targetRepositoryScopeFallback";
@@ -150,5 +188,55 @@
         /// The value matches the name of the UserMetadata bag that the comments above refer to.
         /// </summary>
         public const string UserMetadataKey = "userMetadata";
+
+        /// <summary>
+        /// True when the key is one of the session-level keys declared above. Message-level and
+        /// image keys answer false. Add every new constant here as well.
+        /// </summary>
+        public static bool IsDefined(string key) =>
+            key is AutoGenerateProposalMetadataKey
+                or ChatBindingMetadataKey or ChatHeroIdMetadataKey
+                or ConversationTitleOptimizationMetadataKey or CreatedByClientMetadataKey
+                or OriginalChiefComplaintMetadataKey or ProposalOptimizationMetadataKey
+                or ResearchOutputVaultMetadataKey or ScheduledPlanMetadataKey
+                or TargetRepositoriesMetadataKey or TargetRepositoryScopeMetadataKey
+                or TargetRepositoryScopeFallbackMetadataKey
+                or TargetProjectsMetadataKey or UserMetadataKey;
+
+        /// <summary>
+        /// True when the key is a read model or a request marker and must not be stored with the
+        /// session. Undeclared keys answer false.
+        /// </summary>
+        public static bool IsTransient(string key) =>
+            key is ChatHeroIdMetadataKey or TargetRepositoryScopeFallbackMetadataKey;
+
+        /// <summary>
+        /// Copies session metadata for storage, leaving out the transient keys. Undeclared keys
+        /// are kept, and the source is not changed, so a request keeps its fallback marker.
+        /// </summary>
+        public static Dictionary<string, TValue> WithoutTransient<TValue>(
+            IEnumerable<KeyValuePair<string, TValue>> metadata
+        ) => CopyExcept(metadata, IsTransient);
+    }
+
+    /// <summary>
+    /// Shared by the key groups. When the source repeats a key, the last value wins.
+    /// </summary>
+    private static Dictionary<string, TValue> CopyExcept<TValue>(
+        IEnumerable<KeyValuePair<string, TValue>> metadata,
+        Func<string, bool> isExcluded
+    )
+    {
+        var kept = new Dictionary<string, TValue>(StringComparer.Ordinal);
+
+        foreach (var entry in metadata)
+        {
+            if (!isExcluded(entry.Key))
+            {
+                kept[entry.Key] = entry.Value;
+            }
+        }
+
+        return kept;
     }
 }
